The stair-climbing tap game has no pressure at all. A player can tap once, wait as long as they like, and tap again, and the climber never loses ground. We want an optional slip: when it is switched on, the climber slides back down one stair for every so many seconds that pass without a new step. Slipping stops at the bottom stair and never happens once the top is reached. The delay should be settable per scene in the inspector. It must stay off by default so that existing levels and tests behave exactly as they do now.

Right now the only thing that moves the climber is OnMouseDown. Each separate click passes through a chain of unchained ifs, plays the next clip from "1" to "20" and raises nextframe by one. The mouseup flag makes sure a single press advances only one stair. Nothing ever lowers nextframe. Time plays no part either, so the only challenge is the number of clicks, not how quickly they come.

The feature needs three things: a setting for how long an idle player may wait before slipping, a record of when the climber last moved, and something that checks the clock every frame. OnMouseDown only runs on clicks, so it cannot notice that nothing is happening. The class has no Update yet, and adding one is the natural place for the timer. Time.time comes from UnityEngine, which the file already imports, so no new import is needed.

I considered reusing the cached Anim fields to choose the clip to play on a slip, but I won't. They hold clip ids as floats, and nothing in the class plays a clip by id. Every Play call passes the clip name as a string. The clip names are exactly the numbers 0 to 20, and the doc comment already says nextframe equals the name of the clip last played. So after lowering nextframe, the slip can call ones.Play(nextframe.ToString()). That keeps the invariant true and uses Play the same way the file already does. The clip "0" is named in the doc comment on Anim1, which says Start stores its id there, so slipping all the way to the bottom has a clip to show.

The setting is a public float, slipdelay, defaulting to 0. Zero or less means slipping is off. The default keeps every current scene and the existing test unchanged. That test clicks its way to "1", "19" and "20" and checks ones.shown, and with slipdelay at 0 the new Update never changes anything. The time of the last move is a second public float, lastclimb, kept public like the other state fields on this class. Its starting value of 0 does no harm, because no slip can happen while nextframe is 0.

I want lastclimb refreshed only when a click really takes a step, not on every press. A press made while mouseup is still 1, or after the top is reached, moves nothing and should not reset the timer. Rather than add a line to each of the twenty if blocks, I'll remember nextframe in a local at the start of OnMouseDown. After the chain, I'll set lastclimb to Time.time only if nextframe has changed. That covers every block in one place and leaves the chain itself as it is.

The condition in Update has four parts: slipdelay greater than 0, nextframe greater than 0, nextframe less than 20, and Time.time minus lastclimb at least slipdelay. When all of them hold, it lowers nextframe by one, sets lastclimb to Time.time and plays the clip for the new stair. Resetting lastclimb on a slip means an idle player loses one stair per delay, not one stair on every frame after the first. The upper bound of 20 matters because the twentieth step sets Globals.levelpassed to 1. Slipping below 20 afterwards would show a climber off the top of a level that is already passed, so the top stair is final.

Take slipdelay at 1.5 and a player who reaches stair 5 at time 10, so lastclimb is 10. Today nothing happens however long they wait. With the new lines, at time 11.5 nextframe drops to 4, "4" plays and lastclimb becomes 11.5. At 13.0 it drops to 3 and "3" plays. If the player clicks at 12.0 after the first slip, mouseup is 0 and nextframe is 4, so the block for 4 plays "5" and sets nextframe to 5. Since nextframe differs from its value on entry, lastclimb becomes 12.0 and the next slip can come no earlier than 13.5.

Holding the button interacts sensibly with this. While the button is held, mouseup stays 1 and no further step is possible, but the timer keeps running, so holding does not protect the climber from slipping. A slip does not touch mouseup, so the next release still re-arms clicking exactly as before. The existing comment saying that no test matches once nextframe is 20 stays true. I do need to correct the nextframe doc comment: it calls the value the count of steps taken, which stops being accurate once slips can lower it. I'll reword it as the current stair, from 0 to 20. The header comment at the top of the file should also mention the optional slip and Update.

A test should pin down four things. First, with the default slipdelay, calling Update any number of times leaves nextframe and the shown clip untouched. Second, with a positive slipdelay and enough elapsed time, one slip lowers nextframe by exactly one and shows the matching clip name. Third, slipping never takes nextframe below 0. Fourth, once "20" has played and levelpassed is 1, Update leaves nextframe at 20. The test harness probably needs a way to advance Time.time or to set lastclimb directly, and since lastclimb is public, setting it is the simpler route.

The change touches the header comment, the field section, the two ends of OnMouseDown and a new Update placed just before OnMouseUp. All of it serves the slip timer, and no existing name, default or click behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Steps a tk2d sprite through clips "1" to "20", one clip per separate click, and sets levelpassed
  * to 1 when the twentieth plays. Start caches clip ids, OnMouseDown advances nextframe, and
- * OnMouseUp re-arms the next step by clearing mouseup.
+ * OnMouseUp re-arms the next step by clearing mouseup. When slipdelay is above zero, Update
+ * slides the climber back one stair for every slipdelay seconds without a new step.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
 
 
 	/// <summary>
-	/// The count of steps taken, from 0 to 20; it also equals the name of the clip last played.
+	/// The current stair, from 0 to 20; it also equals the name of the clip last played.
+	/// Slips lower it again when slipdelay is above zero.
 	/// </summary>
 	public int nextframe;
 	/// <summary>
@@ -48,6 +50,15 @@
 	/// release.
 	/// </summary>
 	public int mouseup;
+	/// <summary>
+	/// Seconds the player may wait between steps before the climber slips back one stair.
+	/// Zero or less switches slipping off, which is the default.
+	/// </summary>
+	public float slipdelay = 0;
+	/// <summary>
+	/// The Time.time of the last step or slip; the slip timer counts from here.
+	/// </summary>
+	public float lastclimb;
 
 	// Use this for initialization
 	void Start ()
@@ -82,6 +93,8 @@
 
 	void OnMouseDown ()
 	{
+		// Remembered so the slip timer restarts only when this click really takes a step.
+		int stepsbefore = nextframe;
 	
 		// These ifs are not chained with else: after one block increments nextframe, the next test
 		// would match too, so setting mouseup to 1 is what limits a click to one step. With
@@ -232,7 +245,26 @@
 			Globals.levelpassed = 1;
 		}
 		
-		
+		if (nextframe != stepsbefore)
+		
+		{
+			lastclimb = Time.time;
+		}
+		
+		
+	}
+	
+	// Slides the climber back one stair each time slipdelay seconds pass without a step, as long
+	// as slipping is switched on, the climber is above "0" and the top stair has not been reached.
+	void Update ()
+	{
+		if (slipdelay > 0 && nextframe > 0 && nextframe < 20 && Time.time - lastclimb >= slipdelay)
+		
+		{
+			nextframe --;
+			lastclimb = Time.time;
+			ones.Play(nextframe.ToString());
+		}
 	}
 	
 	void OnMouseUp()
